ChunkEmitter repeats the same small calculations in several places, which makes it harder to read and easy to get out of step. The rule that a negative lifeTime counts as 0 is written out three times across Update and Draw. The frame's half-size is computed twice, and chunk sizing repeats one formula per side. The two slash effects build their diagonal velocity in mirror-image ways. Draw also works out each chunk's position, bounds test and centre inline every frame. I want these expressed once, with emitters behaving exactly as they do now for every caller.

The emitter stores the lifeTime it is given as is, including negative values. It then guards every use. Update clamps the held age with Math.Max(lifeTime, 0f). Draw clamps age to Math.Max(lifeTime, 0f), and when imploding it subtracts from Math.Max(lifeTime, 0f) again. That is three copies of one rule, "negative counts as zero", and the rule's own comment sits in Update, far from the other two uses. Clamping once in the constructor states the rule at the point where the value enters. Everything afterwards can then use lifeTime directly.

I need to check that clamping early changes nothing. Update compares age >= lifeTime. Age starts at 0 and only grows by elapsed time, so against a negative lifeTime or against 0 the test is true on the first call either way. The held age becomes Math.Max(lifeTime, 0f) today and plain lifeTime afterwards, which is the same number. The opacity line tests lifeTime > 0f before dividing, and that test gives the same answer for a negative value as for 0. Take lifeTime of -1 as an example. Today Draw computes time as Clamp(age, 0, Max(-1, 0)), which is 0, and opacity falls back to 1. With the stored value already 0, time is Clamp(age, 0, 0), still 0, and opacity is still 1. The Crushinator and Toby calls pass 2 and never reach this path anyway.

The constructor computes new Vector2(frameRect.Width / 2f, frameRect.Height / 2f) twice on adjacent lines. It uses one copy to get topLeft and names the other centre. Computing centre first and taking topLeft as position minus centre says the same thing once. It also reads the way the comment above it describes: position is the centre of the frame.

Chunk sizing grows size twice, once with the ceiling division of the width and once with the height. Integer division by a positive constant never decreases as its input grows. So the larger of the two ceilings equals the ceiling of the larger side. One line using the longer side therefore gives the same size. For the 100×50 frame in the comment, asked for size 4, today's code takes max(4, 4, 2). The width gives (100 + 31) / 32 = 4 and the height gives (50 + 31) / 32 = 2. The new form takes max(4, 4), since the longer side is 100. Both keep 4, so the 25×13 example stays true. For a 40×200 frame asked for size 1, today gives max(1, 2, 7) = 7 and the new form gives max(1, 7) = 7. I reword the comment slightly to say the bound on the longer side covers every side.

The two slash cases share a pattern that is hidden by the way each is written. LEFT_SLASH normalises (1, 1), then returns the negated diagonal for chunks above the "\" line and the plain one below. RIGHT_SLASH normalises (1, -1), then returns the plain diagonal above the "/" line and the negated one below. Both amount to this: chunks above the cut move at speed along one direction, and chunks below move the opposite way. Passing the upper half's direction and the "above" test to one small helper makes the two cases symmetric. It also removes the shared Vector2 diagonal local declared at the top of ChunkVelocity, whose only job is to let both cases reuse a variable.

I check the signs carefully, because this is where a refactor could flip a half. For LEFT_SLASH the upper direction is (-1, -1). Normalising it gives exactly the negation of normalising (1, 1), because the length is the same and only the signs differ. Above the line it returns that vector, which matches today's -diagonal. Below it returns the negation, which matches today's diagonal. The comment's chunk at dx 0.4, dy -0.4 satisfies dy < dx and still goes up-left. For RIGHT_SLASH the upper direction is (1, -1), which is today's diagonal as is. Above returns it and below returns its negation, as today. The chunk at dx -0.4, dy -0.4 satisfies dy < -dx, since -0.4 < 0.4, and still goes up-right. Level's RIGHT_SLASH call and Toby's LEFT_SLASH call see the same velocities.

Draw carries geometry that belongs to a single chunk. It computes chunk.home + chunk.velocity * time. It runs a four-part containment test that spans two lines. It also builds half from source.Width and source.Height on every frame for every chunk it draws, even though a chunk's source rectangle never changes after construction. I move the half-size into Chunk and compute it once in its constructor. I also give Chunk a method for its top left at a given time and one for whether its whole square lies inside a rectangle. Chunk is a private nested class, so adding members to it cannot affect any other file.

The containment method keeps the exact comparisons: X and Y at or beyond the bounds' Left and Top, and X plus width and Y plus height at or within Right and Bottom. Bounds still come from the emitter and are passed in. The drop-or-keep decision stays in Draw, because it depends on implode, which is emitter state. Exploding chunks that leave are removed with the index stepped back. Imploding ones are skipped but kept.

I considered an alternative that the code itself suggests: folding the whole clip-and-remove step into Chunk. That would hand chunks a reference to the emitter's list or a return code, and I would rather keep list mutation in one visible loop. Moving the implode time reversal into the chunk would also be wrong, because time is one value shared by all chunks in a frame. So time stays computed once in Draw, now without the repeated clamp.

The draw call keeps the same arguments. The destination is position plus half, the origin is half, and rotation is spin times time. The only difference is that half is read from the chunk rather than rebuilt. The comment that explains drawing about the centre stays next to the call. The separate "draw around the chunk's centre" comment goes, because its line goes. Its meaning now lives on the half field in Chunk.

Several things stay untouched. These are the public constructor signature with its unused flag, markedForDeletion, Update and Draw, and ChunkEmitterList. Enemy creates a materializer and checks markedForDeletion after Update, Pickup checks markedForDeletion after Update, and Player creates and draws a materializer, and they depend only on those members. The test that calls list.Update(0.3f) on a ChunkEmitterList goes through code I do not alter. The random draws for spin and for EXPLODE_RANDOM and PLAYER_IMPLODE velocities still happen in the same order per chunk. That is because the chunk loop, the spin line and the velocity call keep their order, and the slash helper draws no random numbers.

A few edge cases are worth confirming. For a zero-sized frame, the loops never run and the longer side is 0. Size then stays at least 1 from the existing Math.Max(chunkSize, 1). A lifeTime of exactly 0 already took the opacity fallback and still does. Negative frame widths are not something any caller passes. Even so, monotonic integer division keeps the single-line sizing equal to the two-line version there too.

A test should pin the behaviour that the lifeTime clamp preserves. An emitter built with lifeTime -1 should be marked for deletion after one Update, and a Draw afterwards should place every chunk at its home. A LEFT_SLASH and a RIGHT_SLASH emitter over a small frame should send the top-left and top-right corner chunks in the same directions as before. A 40×200 frame asked for chunk size 1 should produce 6 columns and 29 rows, from a size of 7.

@@ -23,6 +23,7 @@
             public Vector2 home;        // top left on screen when the sprite is whole
             public Vector2 velocity;    // outward speed in pixels per second
             public float spin;          // radians per second
+            public Vector2 half;        // half the chunk's size, its centre relative to its top left
 
             public Chunk(Rectangle source, Vector2 home, Vector2 velocity, float spin)
             {
@@ -30,6 +31,20 @@
                 this.home = home;
                 this.velocity = velocity;
                 this.spin = spin;
+                this.half = new Vector2(source.Width / 2f, source.Height / 2f);
+            }
+
+            // top left on screen after time seconds of travel
+            public Vector2 PositionAt(float time)
+            {
+                return home + velocity * time;
+            }
+
+            // A chunk counts as inside only when its whole square is within bounds.
+            public bool InsideBounds(Vector2 position, Rectangle bounds)
+            {
+                return position.X >= bounds.Left && position.Y >= bounds.Top &&
+                    position.X + source.Width <= bounds.Right && position.Y + source.Height <= bounds.Bottom;
             }
         }
 
@@ -59,7 +74,8 @@
             this.effect = effect;
             this.bounds = bounds;
             this.texture = texture;
-            this.lifeTime = lifeTime;
+            // a negative lifeTime counts as 0
+            this.lifeTime = Math.Max(lifeTime, 0f);
             this.fadeOut = fadeOut;
             // PLAYER_IMPLODE always runs backwards, whatever reverse says.
             this.implode = reverse || effect == ChunkEffect.PLAYER_IMPLODE;
@@ -67,14 +83,14 @@
 
             // keep big frames to at most 32 x 32 chunks
             int size = Math.Max(chunkSize, 1);
-            // Grows the chunk size so no side has more than 32 chunks. A 100×50 frame asked for
-            // size 4 stays at 4 and gives 25×13 chunks.
-            size = Math.Max(size, (frameRect.Width + maxChunksPerSide - 1) / maxChunksPerSide);
-            size = Math.Max(size, (frameRect.Height + maxChunksPerSide - 1) / maxChunksPerSide);
-
-            // position is the centre of the frame
-            Vector2 topLeft = position - new Vector2(frameRect.Width / 2f, frameRect.Height / 2f);
+            // Grows the chunk size so the longer side, and so every side, has no more than 32
+            // chunks. A 100×50 frame asked for size 4 stays at 4 and gives 25×13 chunks.
+            int longestSide = Math.Max(frameRect.Width, frameRect.Height);
+            size = Math.Max(size, (longestSide + maxChunksPerSide - 1) / maxChunksPerSide);
+
+            // position is the centre of the frame, so the frame's top left is half its size back
             Vector2 centre = new Vector2(frameRect.Width / 2f, frameRect.Height / 2f);
+            Vector2 topLeft = position - centre;
 
             int row = 0;
             for (int y = 0; y < frameRect.Height; y += size, row++)
@@ -104,13 +120,20 @@
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
 
+        // A slash cut moves the half above the line along upperDirection and the half below it
+        // the opposite way, both at speed.
+        private Vector2 SlashVelocity(Vector2 upperDirection, bool aboveLine)
+        {
+            Vector2 velocity = Vector2.Normalize(upperDirection) * speed;
+            return aboveLine ? velocity : -velocity;
+        }
+
         // the effect decides which way each chunk flies
         private Vector2 ChunkVelocity(Vector2 offset, int row, int column, Rectangle frameRect)
         {
             // offset scaled to the frame so the slashes cut along its diagonals
             float dx = frameRect.Width > 0 ? offset.X / frameRect.Width : 0f;
             float dy = frameRect.Height > 0 ? offset.Y / frameRect.Height : 0f;
-            Vector2 diagonal;
 
             switch (effect)
             {
@@ -129,15 +152,13 @@
 
                 case ChunkEffect.LEFT_SLASH:
                     // cut along "\": the upper half slides up-left, the lower half down-right
-                    diagonal = Vector2.Normalize(new Vector2(1f, 1f)) * speed;
                     // A chunk at dx 0.4, dy -0.4 lies above the "\" line and moves up-left.
-                    return dy < dx ? -diagonal : diagonal;
+                    return SlashVelocity(new Vector2(-1f, -1f), dy < dx);
 
                 case ChunkEffect.RIGHT_SLASH:
                     // cut along "/": the upper half slides up-right, the lower half down-left
-                    diagonal = Vector2.Normalize(new Vector2(1f, -1f)) * speed;
                     // A chunk at dx -0.4, dy -0.4 lies above the "/" line and moves up-right.
-                    return dy < -dx ? diagonal : -diagonal;
+                    return SlashVelocity(new Vector2(1f, -1f), dy < -dx);
 
                 case ChunkEffect.EXPLODE_RANDOM:
                 case ChunkEffect.PLAYER_IMPLODE:
@@ -153,9 +174,8 @@
             // The emitter also ends early once Draw has dropped every chunk.
             if (age >= lifeTime || chunks.Count == 0)
             {
-                // Age is held at the end, so the last draw shows the final spread, and a negative
-                // lifeTime counts as 0.
-                age = Math.Max(lifeTime, 0f);
+                // Age is held at the end, so the last draw shows the final spread.
+                age = lifeTime;
                 markedForDeletion = true;
             }
         }
@@ -166,11 +186,11 @@
                 return;
 
             // how far the chunks have travelled, implode runs from scattered back to home
-            float time = MathHelper.Clamp(age, 0f, Math.Max(lifeTime, 0f));
+            float time = MathHelper.Clamp(age, 0f, lifeTime);
             // Time runs from lifeTime down to 0, so chunks start scattered and arrive home at the
             // end.
             if (implode)
-                time = Math.Max(lifeTime, 0f) - time;
+                time = lifeTime - time;
             // Fades linearly; with lifeTime 2 and age 0.5, opacity is 0.75.
             float opacity = fadeOut && lifeTime > 0f ? 1f - age / lifeTime : 1f;
             opacity = MathHelper.Clamp(opacity, 0f, 1f);
@@ -178,11 +198,9 @@
             for (int i = 0; i < chunks.Count; i++)
             {
                 Chunk chunk = chunks[i];
-                Vector2 chunkPosition = chunk.home + chunk.velocity * time;
-
-                // A chunk counts as inside only when its whole square is within bounds.
-                if (clipToBounds && !(chunkPosition.X >= bounds.Left && chunkPosition.Y >= bounds.Top &&
-                    chunkPosition.X + chunk.source.Width <= bounds.Right && chunkPosition.Y + chunk.source.Height <= bounds.Bottom))
+                Vector2 chunkPosition = chunk.PositionAt(time);
+
+                if (clipToBounds && !chunk.InsideBounds(chunkPosition, bounds))
                 {
                     // exploding chunks never come back, imploding ones are still on their way in
                     if (!implode)
@@ -193,12 +211,10 @@
                     continue;
                 }
 
-                // draw around the chunk's centre so it can spin in place
-                Vector2 half = new Vector2(chunk.source.Width / 2f, chunk.source.Height / 2f);
                 // Drawing at position + half with origin half turns the chunk about its centre. An
                 // imploding chunk's rotation unwinds to 0 as it reaches home.
-                spriteBatch.Draw(texture, chunkPosition + half, chunk.source, Color.White * opacity,
-                    chunk.spin * time, half, 1f, SpriteEffects.None, 0f);
+                spriteBatch.Draw(texture, chunkPosition + chunk.half, chunk.source, Color.White * opacity,
+                    chunk.spin * time, chunk.half, 1f, SpriteEffects.None, 0f);
             }
         }
     }
